The score that finishes the game is fixed at 400000 inside LevelEndedOrnot, so a shorter demo, a test run or a tuned difficulty means editing the check itself. Make the finishing score adjustable per game instance, keeping 400000 as the default so normal play is unchanged.

LevelEndedOrnot compares GameTemplateUpdated.SceneEnv.GamePointsAchieved against the literal 400000. At or above it, the method sets IsGameFinsihed, calls LevelAfterReset and returns true. Below it, the method returns false and touches nothing. The Level argument is not used, so the literal is the only thing that decides when play ends. Nothing outside the method can change that point short of editing the condition.

I want a public GameFinishScore property on TemplateGame, backed by a private field initialised to 400000, and the condition compares against that field. The game is constructed directly with new TemplateGame(), and the test harness builds one the same way, so an instance property is the natural place. A test or a menu can set it on the object before play starts. I considered keying the threshold on the unused Level argument. That would mean inventing per-level values the game has never had, and it would change the outcome for existing callers. One adjustable value with the old default changes nothing unless someone sets it. I use an explicit backing field instead of an auto-property initialiser so the code matches the older style of the rest of the class.

The comparison stays >=, so boundary behaviour is the same as today. With the default, GamePointsAchieved of 400000 returns true and marks the game finished, and 399999 returns false. If GameFinishScore is set to 1000, a score of 1000 finishes the game and 999 does not. Under the current code both of those scores return false. A value of 0 or less ends the game on the first check because any non-negative score meets it. I state that in the property's comment rather than silently clamping it. The method's doc comment names the new threshold and keeps the 400000/399999 example as the default case.

A test should construct the game and check that GameFinishScore is 400000. It should then lower the score, set GamePointsAchieved just below and at the new value, and assert the return value and IsGameFinsihed in each case.

@@ -25,6 +25,18 @@
     /// </summary>
     public partial class TemplateGame : Game
     {
+        /// <summary>
+        /// Score at which LevelEndedOrnot marks the game finished. Defaults to 400000, the
+        /// threshold the game has always used; a value of 0 or less finishes the game on the
+        /// first check.
+        /// </summary>
+        private int gameFinishScore = 400000;
+        public int GameFinishScore
+        {
+            get { return gameFinishScore; }
+            set { gameFinishScore = value; }
+        }
+
         /// <summary>
         /// Builds the 18 boxes of the second layout. Every corner has y = 0, so each box is a flat
         /// rectangle in the x-z plane, and each is a strip 2 units wide on a grid line spaced 100
@@ -199,13 +211,14 @@
 
         }
         /// <summary>
-        /// Returns true only when GamePointsAchieved is at least 400000, and in that case also
-        /// marks the game finished and calls LevelAfterReset. A score of exactly 400000 ends the
-        /// game; 399999 returns false and changes nothing.
+        /// Returns true only when GamePointsAchieved is at least GameFinishScore (400000 unless
+        /// changed), and in that case also marks the game finished and calls LevelAfterReset. With
+        /// the default, a score of exactly 400000 ends the game; 399999 returns false and changes
+        /// nothing.
         /// </summary>
         public bool LevelEndedOrnot(int Level)
         {
-            if (GameTemplateUpdated.SceneEnv.GamePointsAchieved >= 400000)
+            if (GameTemplateUpdated.SceneEnv.GamePointsAchieved >= gameFinishScore)
             {
                 GameTemplateUpdated.SceneEnv.IsGameFinsihed = true;
                 LevelAfterReset();
